The column spec lets a table mark primary key columns with ! and transient columns with *, but nothing in the shared table and row plumbing uses those marks. A lookup only works on a single column, so a table with a composite key has to hand-write its own loop. Code that persists rows has to re-read the raw column properties to know which columns the database holds. A row changed only in transient columns looks just as modified as one with real changes. The table and row base classes should make the key and transient marks usable directly.

The constructor of BxDataTable parses each spec entry, trims the trailing ! and * markers, adds the column, and then records the markers as flags in the column's ExtendedProperties under KeyProperty and TransientProperty. That is where the information stops. The only lookup the base class offers is FindBy, which takes one column name and one value and returns the first row where Equals(r[columnName], value) holds. Derived tables wrap it for single-column lookups such as FindBy("DocEntry", docEntry) and FindBy("ItemCode", itemCode).

For a table whose spec marks two columns as key, say "DocEntry:i! LineNum:i!", FindBy("DocEntry", 5) returns whichever line of document 5 comes first. That is not the row identified by the key. Every derived table that needs the real row has to write its own loop over both columns. Any code that decides which columns to write back also has to know the property names and test them itself.

The transient mark has the same gap at the row level. Setting a transient property through Set, for example a string column ending in Trans that is probably declared with *, assigns this[column]. That moves an unchanged row to RowState Modified. Anything that uses RowState to decide whether a row needs writing then sees a change the database could never observe.

I want three things from the base classes. The table should list its key columns and its persistent columns in spec order. It should find a row by all of its key values at once. The row should report its own key values and say whether its pending change touches a column the database holds. These all serve one purpose: making the two markers the spec already records usable without repeating how they are stored.

Both the table and the row need to read the markers, but they are unrelated classes. The constants live on the generic BxDataTable<TRow>, and the constraint on TRow is DataRow, not BxDataRow, so the table cannot call members on its rows beyond DataRow's. I therefore put the two tests, IsKey and IsTransient, in a small non-generic static class next to the others. It reaches the constants through the closed type BxDataTable<DataRow>, which satisfies the constraint. The constant names stay where they are, because other code probably uses them. Making the helper class public also lets persistence code outside the namespace ask the same question in the same way.

I considered building the key and persistent column lists once in the constructor, while the markers are being parsed, and keeping them in fields. The constructor suggests it. I decided against it because CreateInstance builds a fresh table through Activator and the table's own constructor, and DataTable's cloning probably resets and re-adds columns after that. Cached DataColumn references could then belong to columns no longer in the table. Reading Columns on each call and testing ExtendedProperties is cheap for tables of this width. It also stays correct as long as the extended properties travel with a cloned column, which I expect they do.

KeyColumns and PersistentColumns are read-only lists in column order, which is spec order because the constructor adds columns in that order. A table without any ! column gets an empty KeyColumns. A table without * columns gets every column in PersistentColumns.

FindByKey takes params object[] and matches them position by position against KeyColumns. It is protected, like FindBy, so derived tables keep offering typed wrappers, for example one taking two ints for DocEntry and line. If the table has no key column it throws InvalidOperationException, because the call can only be a mistake in the table. A count of values that differs from the number of key columns throws ArgumentException naming the expected count. Silently matching a prefix of the key would reproduce the ambiguity this is meant to remove.

Values compare with Equals, exactly as in FindBy, so the same typing rules apply. FindByKey(5, 2) on the spec above returns the row with DocEntry 5 and LineNum 2. FindByKey(5L, 2) returns null, because a boxed long never equals a boxed int. A null value never matches a DB NULL cell either, since the cell holds DBNull. I keep that behaviour rather than inventing a conversion, so FindBy and FindByKey agree, and I say it in the summary comment.

On the row, KeyValues returns the values of the key columns in spec order as object[], with DBNull left as it is. The raw cell is the honest answer for a key, and it can be handed straight back to FindByKey on another table with the same key. A deleted row throws on the default version, so for RowState Deleted I read the Original version instead. That keeps KeyValues usable when pending deletions are being written back.

HasPersistentChanges answers true for Added and Deleted rows, since those always reach the database. It answers false for Unchanged and Detached. For Modified it compares the Original and Current versions of every column that is not transient and answers true only if one differs. A row loaded with AcceptChanges and then given only a new value in a transient column now reports false, although RowState still says Modified. A row whose WHCode changes reports true.

A value set and then set back, such as a DB NULL replaced by a string and then by null again through Set, compares DBNull with DBNull. It reports false as well. I leave RowState itself alone: it belongs to DataRow and other code may rely on it.

Nothing existing changes behaviour. The constructor, the accessors, Set, FindBy and the enumerator are untouched. The new members only add names, and none of them collides with members of DataTable or DataRow. The doc comments on both base classes get a sentence each about what the marks now offer.

A test should pin down several behaviours. Column order in KeyColumns follows the spec with two key columns. PersistentColumns leaves out exactly the * columns. FindByKey picks the row matching both values and returns null for a long in an int column. It throws on a table without keys and on a wrong value count. KeyValues on a deleted row returns the original values. HasPersistentChanges is false after touching only a transient column, true after touching a persistent one, and true for added and deleted rows.

@@ -12,6 +12,8 @@
     /// declared in one spec string, "DbName:type" with type s (string, sN with a maximum length),
     /// i (int), d (decimal), f (double), t (DateTime) or b (bool, stored as Y/N); a trailing ! marks
     /// a primary key column and a trailing * a transient one that the database does not hold.
+    /// The marked columns are listed by <see cref="KeyColumns"/> and <see cref="PersistentColumns"/>,
+    /// and a derived table finds a row by its whole key with <see cref="FindByKey"/>.
     /// </summary>
     public abstract class BxDataTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
@@ -50,6 +52,12 @@
 
         public int Count => Rows.Count;
 
+        /// <summary>The columns marked with ! in the spec, in spec order; empty if there are none.</summary>
+        public IReadOnlyList<DataColumn> KeyColumns => Columns.Cast<DataColumn>().Where(BxDataColumns.IsKey).ToList();
+
+        /// <summary>The columns the database holds: all but those marked with * in the spec, in spec order.</summary>
+        public IReadOnlyList<DataColumn> PersistentColumns => Columns.Cast<DataColumn>().Where(c => !BxDataColumns.IsTransient(c)).ToList();
+
         public TRow this[int index] => (TRow)Rows[index];
 
         public IEnumerator<TRow> GetEnumerator()
@@ -66,6 +74,20 @@
         protected TRow FindBy(string columnName, object value)
         {
             return this.FirstOrDefault(r => Equals(r[columnName], value));
+        }
+
+        /// <summary>
+        /// The first row whose key columns hold the values, given in spec order, or null. The values are
+        /// compared as in <see cref="FindBy"/>, so each must have its column's type (an int for an i column).
+        /// </summary>
+        protected TRow FindByKey(params object[] keyValues)
+        {
+            IReadOnlyList<DataColumn> keys = KeyColumns;
+            if (keys.Count == 0)
+                throw new InvalidOperationException("Table " + TableName + " has no key column.");
+            if (keyValues == null || keyValues.Length != keys.Count)
+                throw new ArgumentException("Table " + TableName + " has " + keys.Count + " key column(s).", nameof(keyValues));
+            return this.FirstOrDefault(r => Enumerable.Range(0, keys.Count).All(i => Equals(r[keys[i]], keyValues[i])));
         }
 
         protected override Type GetRowType()
@@ -87,6 +109,7 @@
     /// <summary>
     /// The base of the typed rows: a DB NULL reads as null (string), NULL_Int (int), NULL_Date
     /// (DateTime), 0 (decimal, double) or false (bool); null, NULL_Int and NULL_Date write NULL.
+    /// A row also reports its key values and whether its pending change reaches a persistent column.
     /// </summary>
     public abstract class BxDataRow : DataRow
     {
@@ -94,6 +117,40 @@
         {
         }
 
+        /// <summary>
+        /// The values of the key columns, in spec order; a DB NULL stays DBNull. A deleted row gives
+        /// its original values.
+        /// </summary>
+        public object[] KeyValues
+        {
+            get
+            {
+                DataRowVersion version = RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                return Table.Columns.Cast<DataColumn>().Where(BxDataColumns.IsKey).Select(c => this[c, version]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row holds a change the database would see: it is added or deleted, or it is
+        /// modified in at least one column that is not transient. A row changed only in transient
+        /// columns gives false although its RowState is Modified.
+        /// </summary>
+        public bool HasPersistentChanges()
+        {
+            switch (RowState)
+            {
+                case DataRowState.Added:
+                case DataRowState.Deleted:
+                    return true;
+                case DataRowState.Modified:
+                    return Table.Columns.Cast<DataColumn>()
+                        .Where(c => !BxDataColumns.IsTransient(c))
+                        .Any(c => !Equals(this[c, DataRowVersion.Original], this[c, DataRowVersion.Current]));
+                default:
+                    return false;
+            }
+        }
+
         protected string S(string column)
         {
             return this[column] is DBNull ? null : (string)this[column];
@@ -137,4 +194,20 @@
             this[column] = isNull ? DBNull.Value : value;
         }
     }
+
+    /// <summary>Reads the marks that the column spec of <see cref="BxDataTable{TRow}"/> leaves on a column.</summary>
+    public static class BxDataColumns
+    {
+        /// <summary>Whether the column is marked with ! (primary key) in the spec.</summary>
+        public static bool IsKey(DataColumn column)
+        {
+            return column.ExtendedProperties[BxDataTable<DataRow>.KeyProperty] is bool key && key;
+        }
+
+        /// <summary>Whether the column is marked with * (not held by the database) in the spec.</summary>
+        public static bool IsTransient(DataColumn column)
+        {
+            return column.ExtendedProperties[BxDataTable<DataRow>.TransientProperty] is bool transient && transient;
+        }
+    }
 }
